The apex tie tests only measure the roof width on a roof whose first rafter and purlins begin at global x = 0. There, the far rafter's x coordinate and the width are the same number, so a rule that confused the two would still pass. The picked-strut test does start away from zero, but at only one negative position. Let the apex tests place the roof anywhere along x. Check that slopes, prompts, input objects and setting-outs come out right on both sides of the origin, and keep today's cases.

The apex tests get their geometry from QueueApex, which ties the start of the purlins to whether struts are passed. Without struts, x0 is 0; with struts, it is -500. The rafters ignore x0 altogether and always stand at x = 0 and x = width. A test therefore has no way to say where the roof stands, and the choice of start hides inside a condition that is really about something else.

That matters most for the width check. With width 4000, the purlins run from 0 to 4000 and the rafters stand at 0 and 4000, and the test expects SettingOut1 to be 2000. A rule that takes the distance between the rafters gets 4000 and halves it to 2000. A rule that wrongly takes the far rafter's x coordinate also gets 4000, and also passes. The assertion is sound, but the input cannot tell a right rule from one that only works at the origin.

I want the start to be a stated input of the helper, with both ends derived from it: the purlins and rafters begin at start and finish at start + width. Then width means a length everywhere, which is what its name says. At start -500 and width 4000, the rafters stand at -500 and 3500. The distance is still 4000 and the setting-out still 2000, while a rule reading the far coordinate would arrive at 1750. At start 1500 the far end is 5500, and the same mistake would give 2750. Both land well outside the tolerance of six decimal places.

The strut test is in better shape, since its purlins already begin at -500 and the expected first setting-out is 1300 for the strut at 800. Its weakness is that it knows only a negative start. A rule that added the size of the start instead of subtracting its signed value would also reach 1300. With purlins from 300, the right answer is 800 - 300 = 500, and that mistake would give 1100. The other two setting-outs are gaps between neighbouring struts, 1000 and 800, so they must not move with the start at all.

The existing strut geometry needs care. Today its purlins run from -500 to 4000 although the call says width 4000, because the end is placed at x = width. Once the end becomes start + width, the same call would shorten them to 3500. I keep the present members exactly by passing a width of 4500 with the start of -500. The new case uses 3700 with the start of 300, so both purlins still end at 4000 and only the start varies between the cases.

I turn the two facts into theories rather than writing separate tests beside them. In the width test every assertion, from the slopes to the prompt numbers, should hold wherever the roof stands, so running all of them for each start says more than a copy that checks the width alone. The start of 0 stays as the first case, so nothing checked today is lost. In the strut test only the first expected value depends on the start, and it travels with the case as a literal; computing it in the test as 800 - start would repeat the arithmetic under examination.

I make start a required argument. An optional one with a default of 0 would let a later test slip back to the origin without noticing, and both calls have a position to state anyway. The helper is private, so its signature matters only inside this class. The Vec helper that RuleBaseTests uses for its own points is not involved.

The slopes need no new expectations, because moving the roof along x leaves every y and z as it is and the direction of each member unchanged. I expect the rule to measure relative to its picks, as its present expectations suggest, but that probably deserves a look in the rule itself if one of the shifted cases fails. The comments that speak of rafters at x = 0 or purlins from -500 have to follow the new meaning.

@@ -86,14 +86,21 @@
             Assert.Equal(6000, rule.RoofBaySpan, 6);
         }
 
-        [Fact]
-        public void ApexTieMeasuresBothSlopesAndSplitsTheRoofWidth()
+        /// <summary>
+        /// The same roof stands at the global origin, then before it and past it; only away from
+        /// x = 0 does the width differ from the x of the far rafter, and no result may change.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(-500.0)]
+        [InlineData(1500.0)]
+        public void ApexTieMeasuresBothSlopesAndSplitsTheRoofWidth(double start)
         {
             var joint = new JointClass();
             var ui = new AstUIClass();
-            // Slopes of 10 and 20 degrees lie on either side of the apex over a 4000 roof width,
-            // with no struts picked.
-            QueueApex(ui, width: 4000, slope1: 10, slope2: 20);
+            // Slopes of 10 and 20 degrees lie on either side of the apex over a 4000 roof width
+            // that begins at x = start, with no struts picked.
+            QueueApex(ui, start: start, width: 4000, slope1: 10, slope2: 20);
             var rule = new TestApexTie();
 
             Run(rule, joint, ui);
@@ -101,7 +108,7 @@
             Assert.Equal(10, rule.RoofSlope1);
             Assert.Equal(20, rule.RoofSlope2);
             Assert.Equal("MidSpan", rule.ApexSystemType);
-            // MidSpan halves the 4000 width, giving 2000.
+            // MidSpan halves the 4000 width, giving 2000 wherever the roof starts.
             Assert.Equal(2000, rule.SettingOut1, 6);
             // Of the five queued picks, the null one in the strut position adds nothing, so the
             // two purlins and two rafters make four input objects.
@@ -110,20 +117,26 @@
             Assert.Equal(new[] { 83033, 83034, 83035, 83526, 83527 }, ui.Prompts);
         }
 
-        [Fact]
-        public void ApexTieSetsOutThePickedStrutsAlongThePurlin()
+        /// <summary>
+        /// The purlins start on either side of x = 0 and end at x = 4000 both times; first is the
+        /// distance from their start to the nearest strut.
+        /// </summary>
+        [Theory]
+        [InlineData(-500.0, 4500.0, 1300.0)]
+        [InlineData(300.0, 3700.0, 500.0)]
+        public void ApexTieSetsOutThePickedStrutsAlongThePurlin(double start, double width, double first)
         {
             var ui = new AstUIClass();
-            // Struts are picked at x = 2600, 800 and 1800, while the purlins start at x = -500.
-            QueueApex(ui, width: 4000, slope1: 10, slope2: 10, struts: new[] { 2600.0, 800, 1800 });
+            // Struts are picked at x = 2600, 800 and 1800, while the purlins start at x = start.
+            QueueApex(ui, start: start, width: width, slope1: 10, slope2: 10, struts: new[] { 2600.0, 800, 1800 });
             var rule = new TestApexTie();
 
             Run(rule, new JointClass(), ui);
 
             Assert.Equal("UserDefined", rule.ApexSystemType);
-            // The setting-outs follow the struts in order along the purlin: 800 lies 1300 past the
-            // start at -500, 1800 lies 1000 further on, and 2600 another 800.
-            Assert.Equal(new[] { 1300.0, 1000, 800 }, new[] { rule.SettingOut1, rule.SettingOut2, rule.SettingOut3 }.Select(v => Math.Round(v, 6)));
+            // The setting-outs follow the struts in order along the purlin: 800 lies 1300 past a
+            // start at -500 or 500 past one at 300, 1800 lies 1000 further on, and 2600 another 800.
+            Assert.Equal(new[] { first, 1000, 800 }, new[] { rule.SettingOut1, rule.SettingOut2, rule.SettingOut3 }.Select(v => Math.Round(v, 6)));
         }
 
         [Fact]
@@ -243,8 +256,8 @@
             }
         }
 
-        /// <summary>Purlins either side of the apex, then the rafters; or, with struts (x positions), purlins from x = -500 and the struts between them.</summary>
-        private static void QueueApex(AstUIClass ui, double width, double slope1, double slope2, double[] struts = null)
+        /// <summary>Purlins either side of the apex from x = start over the given width, then the rafters at both ends; or, with struts (global x positions), the struts between the purlins.</summary>
+        private static void QueueApex(AstUIClass ui, double start, double width, double slope1, double slope2, double[] struts = null)
         {
             // lift puts a purlin centre half the rafter depth plus 100 off the rafter axis, and
             // gap places it 300 from the apex along the slope.
@@ -254,10 +267,10 @@
             // slope 1 on the -y side, the second down slope 2 on the +y side.
             double y1 = -gap * Math.Cos(a1) - lift * Math.Sin(a1), z1 = -gap * Math.Sin(a1) + lift * Math.Cos(a1);
             double y2 = gap * Math.Cos(a2) + lift * Math.Sin(a2), z2 = -gap * Math.Sin(a2) + lift * Math.Cos(a2);
-            double x0 = struts == null ? 0 : -500;
-            ui.QueuePick(Model.Beam("Z20016", Model.P(x0, y1, z1), Model.P(width, y1, z1), slope1));
+            double end = start + width;
+            ui.QueuePick(Model.Beam("Z20016", Model.P(start, y1, z1), Model.P(end, y1, z1), slope1));
             // The second purlin rolls by -slope2 because its side of the roof falls the other way.
-            ui.QueuePick(Model.Beam("Z20016", Model.P(x0, y2, z2), Model.P(width, y2, z2), -slope2));
+            ui.QueuePick(Model.Beam("Z20016", Model.P(start, y2, z2), Model.P(end, y2, z2), -slope2));
             if (struts != null)
             {
                 // With struts, one pick returns them all as an array, each running from the first
@@ -265,11 +278,11 @@
                 ui.QueuePick(Model.Arr(struts.Select(x => (IAstObject)Model.Beam("CHS 60.3x3.2", Model.P(x, y1, z1), Model.P(x, y2, z2)))));
                 return;
             }
-            // Without struts, the strut pick is null and is followed by two rafters at x = 0 and x
-            // = width, both rising along slope 1 to the apex line at y = 0, z = 0.
+            // Without struts, the strut pick is null and is followed by two rafters at x = start
+            // and x = end, both rising along slope 1 to the apex line at y = 0, z = 0.
             ui.QueuePick(null);
-            ui.QueuePick(Model.Rafter(Model.P(0, -6000 * Math.Cos(a1), -6000 * Math.Sin(a1)), Model.P(0, 0, 0)));
-            ui.QueuePick(Model.Rafter(Model.P(width, -6000 * Math.Cos(a1), -6000 * Math.Sin(a1)), Model.P(width, 0, 0)));
+            ui.QueuePick(Model.Rafter(Model.P(start, -6000 * Math.Cos(a1), -6000 * Math.Sin(a1)), Model.P(start, 0, 0)));
+            ui.QueuePick(Model.Rafter(Model.P(end, -6000 * Math.Cos(a1), -6000 * Math.Sin(a1)), Model.P(end, 0, 0)));
         }
     }
 }
